While a geofence circle is being resized with the mouse, nothing on the map says how large it has become, so setting a particular radius is guesswork. Show the current radius in metres next to the cursor during the resize, readable over the map and not running off the edge the rim is dragged towards. Outside resizing, the circle should look as it does today.

At the end of its selection drawing, DrawGeometry fills a small ellipse at scalePoint and outlines it with penScalePoint, and then leaves the switch. That tells the user where the rim is held, but gives no figure. The value that matters is Geofence.Wide, the ground radius, and the user can only judge it by eye against the map. At a different zoom the same ground radius covers a different number of pixels, so the eye is a poor guide.

I want the number written by the circle itself, just after the handle, so that it lies on top of it. The selection branch probably serves moving and plain focus as well, so I test explicitly for ShapeVisualStates.SelectedScaling. Using the shape's ordinary label is the obvious alternative, but that label has its own placement and probably its own text, and mixing a temporary figure into it would change what people see when they are not resizing. The figure comes straight from Wide and not from the pixel radius r, because converting back from whole pixels would show a slightly different number from the one being stored.

For the position I use _lastMouseLocation, which the header comment already describes as the basis for the rim handle, and I extend that comment to mention the new use. A fixed offset to the lower right would be simpler, but it would be cut off when the rim is dragged to the right or bottom edge. Choosing the side facing the centre avoids that in the usual case where the centre is in view. With the centre at (200, 200), the cursor at (300, 200) and Wide at 100, the present code writes no figure at all. The new code writes "100 m" ending 12 pixels left of the cursor, with its top at y 212, since equal coordinates count as not being past the centre. With the cursor at (150, 260) the text starts at x 162 and ends 12 pixels above the cursor.

A translucent white box behind black text keeps the figure legible on any map background. The font and the brush for the box are disposed after each draw, whereas the black brush is the shared system one. Circles of 5 pixels or less are not drawn, and they get no figure either, which seems consistent. The figure can only follow the drag if the map repaints on each mouse move. It probably does, since the circle has to grow on screen, but that still has to be checked.

A test should draw a circle to a bitmap while it is being resized and find the box on the centre side of the cursor, for cursors on both sides of the centre. It should also confirm that a circle that is only selected or being moved draws no box. CircleTool calls DrawGeometry for the circle it is creating. The signature stays the same, and that circle gains the figure only if it is in the resizing state.

@@ -5,7 +5,7 @@
  * RadiusInPixels does this by measuring how much ground a fixed run of pixels covers. MouseDown
  * picks the action, MouseMove applies it and MouseUp returns the shape to Focused. MouseMove
  * records _lastMouseLocation, which is the basis for drag offsets and for placing the rim handle
- * in DrawGeometry.
+ * in DrawGeometry. While resizing, DrawGeometry also writes the radius beside that location.
  */
 using System;
 using System.Drawing;
@@ -178,6 +178,30 @@
             Geofence.Geometry = _map.ScreenToGeo(point);
         }
 
+        /// <summary>
+        /// Writes the current radius beside the cursor. The text goes on the side of the cursor
+        /// that faces the centre, so that it is not cut off when the rim is dragged towards an
+        /// edge of the map.
+        /// </summary>
+        private void DrawRadiusReadout(Graphics g, Point center)
+        {
+            const int offset = 12;
+            var cursor = _lastMouseLocation;
+            // Wide is in metres: a new circle takes it from the map's MetrePerDot.
+            var text = $"{Geofence.Wide} m";
+
+            using (var font = SystemFonts.DefaultFont)
+            using (var background = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                var size = g.MeasureString(text, font);
+                var x = cursor.X > center.X ? cursor.X - offset - size.Width : cursor.X + offset;
+                var y = cursor.Y > center.Y ? cursor.Y - offset - size.Height : cursor.Y + offset;
+
+                g.FillRectangle(background, x, y, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.Black, x, y);
+            }
+        }
+
         public override void DrawGeometry(Graphics g)
         {
             var r = RadiusInPixels;
@@ -221,6 +245,12 @@
                                     g.DrawArc(penScalePoint, scalePoint.X - NodeRadius, scalePoint.Y - NodeRadius, NodeRadius * 2, NodeRadius * 2, 0, 360);
                                 }
                             }
+
+                            // The readout is drawn last, so that it stays on top of the handle.
+                            if (VisualState == ShapeVisualStates.SelectedScaling)
+                            {
+                                DrawRadiusReadout(g, center);
+                            }
                             break;
                     }
                 }
